Tracking messages for tasks that must start, are delayed or are unattended give bare dates. Nobody can tell from them how much time is left, how late the task is or how long it has gone without a report. The unattended message also omits the step's planned finish.

We want these three messages to state those durations after their present wording, measured at the moment of the event. The unattended one should add the planned finish. The same figures should be available to code. Unset dates must yield no figure, and the serialized XML must stay as it is.

The three messages I care about each end in a single formatted date. A must-start event says the task must start at the planned start, a delayed event says it should have been started at the planned start, and an unattended event gives the date of the last report. None of them relates that date to anything. A reader has to know when the event was raised and do the subtraction to learn whether the situation is mild or serious.

The unattended case is the weakest. Its message stops after the last report, although the event also carries stepPlannedFinish. A task that has been silent for four days is a different matter when its step should have finished yesterday than when the step has another month, and the present text gives no hint of that.

The first question is what to measure against. Calling DateTime.Now inside ToString is tempting, but then the same event would describe itself differently each time it is printed, and an event read back from XML a week later would claim a week of extra delay. The event has its own timestamp, so I measure against that. The figure then belongs to the event and is the same whenever it is computed in a given time zone.

That choice affects the wording. A phrase such as "in 2 hours" would mislead anyone who reads the message later, so the text says "left at the time of this event" or "late at the time of this event". For the last report it says "before this event". That is longer, but it stays true however old the message is.

Next is where the knowledge lives. Three separate subtractions in three ToString methods would work for the text but give calling code nothing. Instead the base class gets a virtual DueDate that returns null, and each event with a planned moment overrides it: PlannedStart for the must-start and delayed events, StepPlannedFinish for the unattended one. TimeToDueDate is then written once in the base class, positive while time is left and negative once the date has passed. I make DueDate virtual rather than abstract because other event kinds probably derive from this class too, and an abstract member would break them. They simply have no due date until someone gives them one.

The silence figure does not fit that scheme, since the last report is not a deadline. It gets its own property, TimeSinceLastReport, on the unattended event only. Both figures go through the same small subtraction helper, so they follow the same rules for missing dates and time zones.

DateTime kinds need care. Subtracting two DateTime values ignores Kind, and a date read from XML with a trailing Z arrives as UTC, while the event timestamp is probably local time. Take a machine two hours ahead of UTC, a timestamp of 11:00 local and a planned start of 10:00 UTC. Plain subtraction gives minus one hour, so the message would call the task late, when in truth an hour is left. The helper calls ToUniversalTime on both sides first. That method treats an unspecified kind as local time, which is the sensible reading here, and it also keeps durations right across a daylight saving change.

Unset dates come next. These are plain DateTime properties, so a planned start that was never supplied is DateTime.MinValue. Without a guard the delayed message would announce a delay of roughly two thousand years. I treat that value as absent: DueDate is null, the time to it is null, and nothing is appended. The existing wording, odd date included, then stays as it is, because hiding or rewording it is a separate question. A cleared timestamp is treated the same way, as there is nothing to measure from.

The sign has an edge as well. A must-start event whose planned start has already passed should say late, and a delayed event whose planned start lies ahead should say left, so the text follows the sign of the figure and not the kind of event. Exactly zero counts as left, rendered as less than a minute. A last report dated after the event makes the silence negative; calling that "before this event" would be false, so the message leaves that part out while the property still returns the negative value for code that wants to notice it.

For the duration itself I keep two units at most: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. The default TimeSpan text would show seconds and fractions, which is noise when the question is how worried to be. Partial units are dropped, not rounded up, so a message never overstates the delay.

Take a must-start event with a timestamp of 5 February 2008 09:00 and a planned start the same day at 11:30. Today, under the invariant culture, the message ends with "must start at 02/05/2008 11:30:00". Afterwards it ends with "must start at 02/05/2008 11:30:00 (2 h 30 min left at the time of this event)", and TimeToDueDate is two and a half hours. The original words and the date format are untouched, so text that someone matches at the front of that ending still matches.

Now an unattended event stamped 5 February 2008 11:00, with the last report on 1 February at 09:00 and the step planned to finish on 4 February at 11:00. Today it ends with "Las report recived at 02/01/2008 09:00:00". Afterwards that is followed by " (4 d 2 h before this event). Step planned finish is 02/04/2008 11:00:00 (1 d 0 h late at the time of this event)". I leave the spelling of the existing words alone, since correcting them would change text for no reason connected to this need.

Serialization must not notice any of this. The new properties have no setter and carry XmlIgnore, the way EventType already does, and no new field appears, so neither the XML nor a binary image of the object gains anything. Code that compares a whole message for equality will see the longer text, which is the requested effect; whether anything does so still has to be checked, as does whether another derived event already uses one of the new member names, which would give a hiding warning.

Tests should pin the two examples above with a fixed culture and explicit timestamps, plus a planned start in the past for a negative figure. They should also cover an unset planned start, an unset last report and a last report later than the event, checking that the message gains no false figure. One case should mix a UTC planned start with a local timestamp and compare the resulting TimeSpan with the true difference. Finally, serializing a must-start event should give XML with no element for the due date or the time to it.

@@ -36,6 +36,91 @@
         [XmlIgnore()]
         public abstract TrackingEventKind EventType { get; }
 
+        /// <summary>
+        /// Gets the planned moment this event is about, or null if there is none.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual System.DateTime? DueDate
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the time from the timestamp of the event to its due date.
+        /// It is negative if the due date had already passed, and null if
+        /// one of the two dates is not set.
+        /// </summary>
+        [XmlIgnore()]
+        public System.TimeSpan? TimeToDueDate
+        {
+            get
+            {
+                return TimeBetween(DateOrNull(this.timestamp), this.DueDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never set.
+        /// </summary>
+        protected static System.DateTime? DateOrNull(System.DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the time between two dates, or null if one is missing.
+        /// Dates of unspecified kind are taken as local time.
+        /// </summary>
+        protected static System.TimeSpan? TimeBetween(System.DateTime? start, System.DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Formats the length of a time span, ignoring its sign.
+        /// </summary>
+        protected static string FormatDuration(System.TimeSpan duration)
+        {
+            System.TimeSpan length = duration.Duration();
+
+            if (length < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+            if (length < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0} min", length.Minutes);
+            }
+            if (length < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0} h {1} min", length.Hours, length.Minutes);
+            }
+            return string.Format("{0} d {1} h", length.Days, length.Hours);
+        }
+
+        /// <summary>
+        /// Describes the time left or the delay, or returns an empty string
+        /// if it is not known.
+        /// </summary>
+        protected string DescribeTimeToDueDate()
+        {
+            System.TimeSpan? time = this.TimeToDueDate;
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0} {1} at the time of this event)",
+                FormatDuration(time.Value), time.Value < TimeSpan.Zero ? "late" : "left");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("project_id")]
         public System.Guid ProjectId
         {
@@ -142,6 +227,12 @@
         {
             get { return TrackingEventKind.TaskMustStart; }
         }
+
+        [XmlIgnore()]
+        public override System.DateTime? DueDate
+        {
+            get { return DateOrNull(this.plannedStart); }
+        }
 		
 		[System.Xml.Serialization.XmlElementAttribute("step_name")]
 		public string StepName {
@@ -165,7 +256,8 @@
 
         public override string ToString()
         {
-            return base.ToString() + string.Format("must start at {0}", this.plannedStart);
+            return base.ToString() + string.Format("must start at {0}", this.plannedStart)
+                + DescribeTimeToDueDate();
         }
 
 	}
@@ -189,6 +281,12 @@
             get { return TrackingEventKind.TaskIsDilayed; }
         }
 
+        [XmlIgnore()]
+        public override System.DateTime? DueDate
+        {
+            get { return DateOrNull(this.plannedStart); }
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("step_name")]
 		public string StepName {
 			get {
@@ -211,7 +309,8 @@
 
         public override string ToString()
         {
-            return base.ToString() + string.Format("is delayed. It should have been started at {0}", this.PlannedStart);
+            return base.ToString() + string.Format("is delayed. It should have been started at {0}", this.PlannedStart)
+                + DescribeTimeToDueDate();
         }
 
 	}	
@@ -288,6 +387,25 @@
                 return TrackingEventKind.TaskUnattended;
 			}
 		}
+
+        [XmlIgnore()]
+        public override System.DateTime? DueDate
+        {
+            get { return DateOrNull(this.stepPlannedFinish); }
+        }
+
+        /// <summary>
+        /// Gets the time from the last report to the timestamp of the event,
+        /// or null if one of the two dates is not set.
+        /// </summary>
+        [XmlIgnore()]
+        public System.TimeSpan? TimeSinceLastReport
+        {
+            get
+            {
+                return TimeBetween(DateOrNull(this.lastReportDate), DateOrNull(this.Timestamp));
+            }
+        }
 		
         [System.Xml.Serialization.XmlElementAttribute("last_request_date")]
         public System.DateTime LastRequestDate
@@ -344,7 +462,19 @@
 
         public override string ToString()
         {
-            return base.ToString() + string.Format("is unattended. Las report recived at {0}", lastReportDate);
+            string text = base.ToString() + string.Format("is unattended. Las report recived at {0}", lastReportDate);
+
+            System.TimeSpan? silence = this.TimeSinceLastReport;
+            if (silence.HasValue && silence.Value >= TimeSpan.Zero)
+            {
+                text += string.Format(" ({0} before this event)", FormatDuration(silence.Value));
+            }
+            if (this.DueDate.HasValue)
+            {
+                text += string.Format(". Step planned finish is {0}", this.stepPlannedFinish)
+                    + DescribeTimeToDueDate();
+            }
+            return text;
         }
 	}
 }
